The scheduler tests pin down one tiles-per-frame budget only: 3 tiles against a 4-tile pass. Several splits are never checked: budgets that divide a pass exactly, budgets larger than a pass, a budget of one tile, and a bake made only of baseline passes. The recording pass also never checks that every batch is opened before its tiles arrive and closed exactly once. The compute pass tests never cover tall tiles, the non-directional setting on a directional atlas, or counts that build up across batches. These gaps should be covered so pacing regressions are caught.

The `Rec` fake records one entry per `BeginBatch` and adds to the last entry on each `StepTileBatched`. `EndBatch` does nothing. Because of that, `rec.Seq` shows which shade and how many tiles each batch had, but it cannot show whether the scheduler closed the batch. A scheduler that forgot `EndBatch` after the final batch of a pass, or opened a second batch without closing the first, would still produce exactly the expected `Seq`. For the real compute pass this matters a great deal. The existing compute test states that nothing reaches the shader until `EndBatch`. An unclosed batch would mean tiles that are counted but never dispatched.

So the first change is to make the fake enforce batch hygiene. It gets a private `open` flag and a public `ends` counter. `BeginBatch` asserts that no batch is open. `StepTileBatched` asserts that one is. `EndBatch` asserts that one is open, clears the flag and counts. A small `Batches` property counts the entries whose first slot is not negative. Event records use -1 in that slot, so this excludes them. With this in place, every existing test that drives `Rec` checks pairing for free, and tests can also compare `ends` against the batch count.

`BaselineShadeUntilBoundaryThenRefinementWithEvents` already pumps once more after convergence and asserts seven entries. After that I also want `rec.ends` to be 7, meaning every batch was closed and the extra pump opened nothing. In the hooked half of that test, `Seq` is "1x3 1x1 1x3 1x1 E0 3x3 3x1 E1 3x3 3x1". That string has eight batches and two events, so `(rec.Batches, rec.ends)` must be `(8, 8)`. The existing `(10, 4)` assertion stays unchanged.

The larger gap is that only `fpf = 3` is exercised against the 4-tile chart. A budget that does not divide the pass is exactly the case where boundary handling is easiest to get right by accident. I want a theory over several budgets with no event hooked. The rule the existing test documents is that baseline passes end their pump at the pass boundary, while refinement batches run across it.

With `passes = 4`, `basePasses = 2` and the 32-texel chart giving 4 tiles a pass, that rule gives these outcomes. For `fpf = 1`: eight "1x1" batches, then eight "3x1" batches, in 16 pumps. For `fpf = 2`: "1x2 1x2 1x2 1x2 3x2 3x2 3x2 3x2" in 8 pumps. For `fpf = 4` every pass fits one pump exactly: "1x4 1x4 3x4 3x4" in 4 pumps.

For `fpf = 5` the difference between the phases shows. Each baseline pass still stops at 4 because of the boundary. The refinement phase has 8 tiles, which take a 5-tile batch and then a 3-tile batch: "1x4 1x4 3x5 3x3". For `fpf = 8` the whole refinement phase collapses into a single "3x8" batch, and the bake converges in 3 pumps.

In every case the tile total across batches must be 16, meaning each of the four passes covers the four tiles once. `PassesComplete` must be 4, `CompletedPasses` 4f and `Progress` 1f, the same end state the existing test asserts. The first refinement batch must carry pass index 2, as `rec.b[4][1]` does in the existing test. That holds even when the batch spans both refinement passes.

The comparison between the old coverage and the new is concrete. Today, a scheduler that clipped a refinement batch at the pass boundary only when the budget exceeded the tiles in a pass would pass, as long as it behaved at `fpf = 3`. Under the new theory, `fpf = 5` must produce "3x5 3x3", not "3x4 3x4". A scheduler that carried a baseline budget over the boundary would produce "1x5" at `fpf = 5` and fail.

The hooked case needs the same breadth. The existing test shows that with `OnEnterRefinementPass` set, refinement batches stop at pass boundaries and each event takes its own pump. For `fpf = 1` that gives eight baseline "1x1" batches, then "E0", four "3x1", "E1" and four "3x1". For `fpf = 4` and `fpf = 8` alike it gives "1x4 1x4 E0 3x4 E1 3x4". The `fpf = 8` case is the interesting one: the budget would allow crossing the boundary, but the event must still stop the batch.

Since every pump yields exactly one record, either a batch or an event, the pump count must equal `rec.b.Count`. The existing test has 10 pumps and 10 entries. I also want to check that every refinement batch belongs to the pass its preceding event announced. Event `k` precedes batches with pass index `k + 2`, because event 0 introduces pass 2, as the existing test shows. Two more pumps after convergence must add no entries, so no event fires twice and no empty batch appears.

The third scheduler case is a bake whose convergence passes all fall in the baseline: `passes = 2`, `basePasses = 2`. There is no refinement phase, so the hook must never be called. Both passes use the baseline shade and stop at their boundary, giving "1x3 1x1 1x3 1x1" in 4 pumps with `PassesComplete` 2 and `Progress` 1f. I hook the event into a plain list with `events.Add` and assert that the list is empty. The `FixedTilesPerFrame` test runs `passes = 2, basePasses = 1` with 64-texel charts, which shows the scheduler accepts small pass counts.

The two pacer tests get a one-line hygiene check each. After three fixed-tile pumps, `rec.ends` must be 3. After the closed-loop run, including the retarget to the loading-screen profile, `rec.ends` must equal `rec.b.Count`. Nothing there is loosened. The new checks sit after the existing assertions.

For the compute pass, the existing test only uses tiles 4 texels high. So the group count in y is always 1, and any mistake in sizing y would go unnoticed. It also only turns directional output on. The existing comments explain that groups are 8×8 and that a 12-wide tile needs 2 groups in x, so dispatch size follows the largest tile in the group.

A new fact turns directional output off and uses the directional atlas. That atlas should still take `RLBAccumulateTile`, because directional output is off. The fact batches a 4×20 tile with a 16×4 tile. The result should be one dispatch of "2x3x2": x is 16/8 = 2, y is 20/8 rounded up to 3, and z is 2 tiles. Before that, an empty Begin/End pair must dispatch nothing.

A second batch with another 4×20 tile then gives "1x3x1". The counters must keep accumulating rather than reset per batch. `TilesDispatched` becomes 3, and `TexelSamplesDispatched` becomes 80 + 64 + 80 = 224.

I keep every existing assertion and comment as it is, since none becomes false. The new tests use only members the file already calls: `Sched`, `Pump`, `Converged`, `Progress`, `CompletedPasses`, `PassesComplete`, `OnEnterRefinementPass`, and the compute pass and `ComputeShader` hooks. They also use xunit's `Theory` and `InlineData`, which come with the library already imported. The asserts inside `Rec` use the messaged overloads of `Assert.True` and `Assert.False`, so a pairing failure says which rule broke.

@@ -17,20 +17,42 @@
             /// One entry per BeginBatch: {maxBounces, passIndex, tiles}.
             /// </summary>
             public readonly List<int[]> b = new List<int[]>();
+            /// <summary>
+            /// EndBatch calls so far. Each one must close an open BeginBatch.
+            /// </summary>
+            public int ends;
+            bool open;
             public bool Ready => true;
             public int TilesDispatched => 0;
             public long TexelSamplesDispatched => 0;
             public void SetDirectional(bool on) { }
             public void StepTile(BakeAtlas a, in BakeShadeParams p, int i, RectInt t) { }
-            public void BeginBatch(in BakeShadeParams p, int i) => b.Add(new[] { (int)p.maxBounces, i, 0 });
-            public void StepTileBatched(BakeAtlas a, RectInt t) => b[^1][2]++;
-            public void EndBatch() { }
+            public void BeginBatch(in BakeShadeParams p, int i)
+            {
+                Assert.False(open, "BeginBatch while a batch is open");
+                open = true;
+                b.Add(new[] { (int)p.maxBounces, i, 0 });
+            }
+            public void StepTileBatched(BakeAtlas a, RectInt t)
+            {
+                Assert.True(open, "tile dispatched outside a batch");
+                b[^1][2]++;
+            }
+            public void EndBatch()
+            {
+                Assert.True(open, "EndBatch without BeginBatch");
+                open = false; ends++;
+            }
             public void ResetSampleCounts(BakeAtlas a) { }
             public void Dispose() { }
             /// <summary>
             /// "3x2" means 3 bounces and 2 tiles; "E1" is an event for pass 1.
             /// </summary>
             public string Seq => string.Join(" ", b.Select(x => x[0] < 0 ? "E" + x[1] : x[0] + "x" + x[2]));
+            /// <summary>
+            /// Entries recorded by BeginBatch, leaving out events.
+            /// </summary>
+            public int Batches => b.Count(x => x[0] >= 0);
         }
 
         // 16-texel tiles (many lights, 3 bounces); baseline shade has 1 bounce.
@@ -99,6 +121,8 @@
             // Pumping after convergence dispatches nothing.
             s.Pump();
             Assert.Equal(7, rec.b.Count);
+            // Every batch was closed, and the extra pump opened none.
+            Assert.Equal(7, rec.ends);
 
             rec = new Rec();
             s = Sched(rec, 4, 2, 3);
@@ -109,6 +133,71 @@
             for (; !s.Converged; pumps++) s.Pump();
             Assert.Equal("1x3 1x1 1x3 1x1 E0 3x3 3x1 E1 3x3 3x1", rec.Seq);
             Assert.Equal((10, 4), (pumps, s.PassesComplete)); // each event pump dispatches nothing
+            Assert.Equal((8, 8), (rec.Batches, rec.ends));
+        }
+
+        [Theory]
+        [InlineData(1, "1x1 1x1 1x1 1x1 1x1 1x1 1x1 1x1 3x1 3x1 3x1 3x1 3x1 3x1 3x1 3x1", 16)]
+        [InlineData(2, "1x2 1x2 1x2 1x2 3x2 3x2 3x2 3x2", 8)]
+        [InlineData(4, "1x4 1x4 3x4 3x4", 4)]
+        [InlineData(5, "1x4 1x4 3x5 3x3", 4)]
+        [InlineData(8, "1x4 1x4 3x8", 3)]
+        public void TilesPerFrameSplitsPassesWithoutEvents(int fpf, string seq, int pumps)
+        {
+            var rec = new Rec();
+            var s = Sched(rec, 4, 2, fpf);
+            int n = 0;
+            for (; !s.Converged && n < 99; n++) s.Pump();
+            // Baseline passes stop at their boundary even with budget left. Refinement batches
+            // run across it, so a budget of 5 takes 5 then 3 of the 8 refinement tiles.
+            Assert.Equal(seq, rec.Seq);
+            // Each of the 4 passes covers the chart's 4 tiles exactly once.
+            Assert.Equal((pumps, 16, 4, 4f, 1f), (n, rec.b.Sum(x => x[2]), s.PassesComplete, s.CompletedPasses, s.Progress));
+            // The first refinement batch starts in pass 2, whether or not it spans pass 3.
+            Assert.Equal(2, rec.b.First(x => x[0] == 3)[1]);
+            Assert.Equal(rec.b.Count, rec.ends);
+        }
+
+        [Theory]
+        [InlineData(1, "1x1 1x1 1x1 1x1 1x1 1x1 1x1 1x1 E0 3x1 3x1 3x1 3x1 E1 3x1 3x1 3x1 3x1")]
+        [InlineData(4, "1x4 1x4 E0 3x4 E1 3x4")]
+        [InlineData(8, "1x4 1x4 E0 3x4 E1 3x4")]
+        public void EventsKeepRefinementBatchesInsideOnePass(int fpf, string seq)
+        {
+            var rec = new Rec();
+            var s = Sched(rec, 4, 2, fpf);
+            s.OnEnterRefinementPass = k => rec.b.Add(new[] { -1, k, 0 });
+            int pumps = 0;
+            for (; !s.Converged && pumps < 99; pumps++) s.Pump();
+            // Even a budget of 8 stops at the boundary once an event is hooked.
+            Assert.Equal(seq, rec.Seq);
+            // Each pump yields either one batch or one event.
+            Assert.Equal((rec.b.Count, 4), (pumps, s.PassesComplete));
+            // Event k announces pass k + 2, and every refinement batch after it stays in that pass.
+            int ev = -1;
+            foreach (var x in rec.b)
+                if (x[0] < 0) ev = x[1];
+                else if (x[0] == 3) Assert.Equal(ev + 2, x[1]);
+            // Pumps after convergence fire no event and open no batch.
+            int count = rec.b.Count;
+            s.Pump(); s.Pump();
+            Assert.Equal((count, rec.Batches), (rec.b.Count, rec.ends));
+        }
+
+        [Fact]
+        public void BaselineOnlyBakeNeverEntersRefinement()
+        {
+            var rec = new Rec();
+            var s = Sched(rec, 2, 2, 3);
+            var events = new List<int>();
+            s.OnEnterRefinementPass = events.Add;
+            int pumps = 0;
+            for (; !s.Converged && pumps < 99; pumps++) s.Pump();
+            // Both passes use the baseline shade and end their pumps at the pass boundary.
+            Assert.Equal("1x3 1x1 1x3 1x1", rec.Seq);
+            Assert.Equal((4, 2, 1f), (pumps, s.PassesComplete, s.Progress));
+            Assert.Empty(events);
+            Assert.Equal(4, rec.ends);
         }
 
         [Fact]
@@ -136,6 +225,7 @@
             // three frames.
             Assert.Equal("1x5 1x5 1x5", rec.Seq);
             Assert.Equal(1, Logged("pacing DISABLED (Pacing Mode = Fixed Tiles Per Frame): 5 tiles/frame"));
+            Assert.Equal(3, rec.ends);
         }
 
         [Fact]
@@ -160,6 +250,8 @@
             Assert.Equal((1, 8), (after[10], after[59]));
             s.RetargetFps(PP.LoadingScreen, 1, "test");
             Assert.Equal(64, Step(1 / 60f));
+            // Backoff and retargeting never leave a batch open.
+            Assert.Equal(rec.b.Count, rec.ends);
         }
 
         [Fact]
@@ -198,5 +290,34 @@
             Assert.False(new ComputeTexelBakePass(null, null).Ready);
             Assert.Equal(1, Logged("ComputeTexelBakePass: no compute shader"));
         }
+
+        [Fact]
+        public void ComputePassSizesGroupsByLargestTileAndCountsAcrossBatches()
+        {
+            var cs = new ComputeShader(); var d = new List<string>();
+            cs.Dispatched += (k, x, y, z) => d.Add(k + ":" + x + "x" + y + "x" + z);
+            var dirAtlas = new BakeAtlas(64, 0, true, true);
+            var p = new ComputeTexelBakePass(cs, null);
+            // With directional output off, even an atlas with a direction accumulator takes the
+            // non-directional kernel.
+            p.SetDirectional(false);
+            // An empty batch sends nothing to the shader.
+            p.BeginBatch(BakeShadeParams.Default, 0);
+            p.EndBatch();
+            Assert.Empty(d);
+            p.BeginBatch(BakeShadeParams.Default, 1);
+            p.StepTileBatched(dirAtlas, new RectInt(0, 0, 4, 20));
+            p.StepTileBatched(dirAtlas, new RectInt(8, 0, 16, 4));
+            p.EndBatch();
+            p.BeginBatch(BakeShadeParams.Default, 2);
+            p.StepTileBatched(dirAtlas, new RectInt(0, 0, 4, 20));
+            p.EndBatch();
+            int sel = cs.FindKernel("RLBAccumulateTile");
+            // 8×8 groups sized by the largest tile: 16 wide needs 2 in x and 20 tall needs 3 in y.
+            // The second batch holds only the tall tile.
+            Assert.Equal(new[] { sel + ":2x3x2", sel + ":1x3x1" }, d);
+            // Counts carry across batches: 80 + 64 + 80 texels in 3 tiles.
+            Assert.Equal((3, 224L), (p.TilesDispatched, p.TexelSamplesDispatched));
+        }
     }
 }
